In the map editor panel, opening a different map while one is already loaded replaces it at once, so unsaved building work disappears after one stray click. Ask the user to confirm before the loaded map is replaced. The first open should still go straight through.

OnMessageOpenClick protects current edits in only one case: as its comment says, reopening the map that is already loaded does nothing. When the popup selection differs from mLoadedMapId, the selected map is loaded into the build scene without any question, and the user gets no chance to go back and save. Saving the "Server" map already asks for confirmation, so the panel has a precedent for guarding a step that is hard to undo.

I let OnMessageOpenClick decide whether to ask, and I move the existing loading body unchanged into OpenSelectedMap. The question goes through DalteRen.instance.dialogUI.InitComplex with a callback that takes a bool, and OnOpenConfirmClick loads only when that bool is true. I considered asking only when there are unsaved edits, but that needs a reliable record of every change to the scene, and buildings can probably be changed from outside this class. A missed change would silently lose work, so I ask whenever another map is loaded. The cost is one extra click even just after a save, which is why the message says "Any unsaved changes".

With mLoadedMapId null and "Server" selected, the map opens directly today and still does. With "Server" loaded and a map "3" selected, the present code loads "3" immediately. The new code first shows a question that names "Server": declining leaves the loaded map in place, and accepting opens "3". With "3" both loaded and selected, no question appears and nothing reloads.

The selection might change while the dialog is open, if the dialog does not block the popup. The message therefore names only the map being left, and OpenSelectedMap reads the selection at the time of the answer. The rule about the already loaded map stays in that method, so switching back to the loaded map and accepting reloads nothing. A test should pin down the first open, a declined question, an accepted one and reopening the same map. The header comment also has to mention the confirmation.

@@ -1,6 +1,7 @@
 /*
  * Runs the map editor panel. Start fills a popup with saved map ids and selects the first, opening
- * loads the selected map into the build scene, and saving applies panel edits and then writes the
+ * loads the selected map into the build scene, asking for confirmation first when another map is
+ * already loaded, and saving applies panel edits and then writes the
  * loaded map locally. The map id "Server" is special: it swaps which save button shows, and saving
  * it asks for confirmation before sending an upload event.
  */
@@ -91,6 +92,23 @@
 
 	void OnMessageOpenClick()
 	{
+		// Opening another map replaces the loaded one, so ask first in case it has unsaved edits.
+		if (mLoadedMapId != null && mLoadedMapId != mSelectedMapId)
+		{
+			DalteRen.instance.dialogUI.InitComplex(OnOpenConfirmClick, "Any unsaved changes to map " + mLoadedMapId + " will be lost. Open another map?");
+		}
+		else
+			OpenSelectedMap();
+	}
+
+	void OnOpenConfirmClick(bool ret)
+	{
+		if (ret)
+			OpenSelectedMap();
+	}
+
+	void OpenSelectedMap()
+	{
 		// Reopening the map that is already loaded does nothing, so it does not reload over the
 		// current edits.
 		if (mLoadedMapId != mSelectedMapId)
